The drop-down's click handling fails silently when it misbehaves. If the list closes before item handlers are hooked, if some items have no container yet, or if a mouse-up is swallowed inside the 300 ms guard window, nothing records it. Without that, nobody can tell why a click was ignored or an item did not react. Debug output should show each of these decisions, with the counts and timings involved.

When the list opens, `EditComboBox_DropDownOpened` stores the opening time and queues a callback at Loaded priority. That callback returns early if `IsDropDownOpen` is already false. Otherwise it looks up the container for each item through `ContainerFromItem` and drops the nulls with a `Where` filter before hooking `PreviewMouseUp` and `MouseLeftButtonDown`. Later, `ComboBoxItem_PreviewMouseUp` marks the event handled when it arrives less than `ClickDelayMs` after opening, and `ComboBoxItem_MouseLeftButtonDown` sets `SelectedItem` from the container's `DataContext` and closes the list. Every one of these outcomes is silent. An early return, a container that was never realised, and a swallowed release all look the same from outside: a click that does nothing. The odd behaviour of this control lives in exactly these branches, so that is where diagnostics belong.

I use `System.Diagnostics.Debug.WriteLine` written out in full, the same way the file already spells out `System.Windows.Threading.DispatcherPriority`, so no new using is needed. Debug output is compiled out of release builds, which suits a UI control whose handlers fire on every click. It also means callers see no change in behaviour. A tracing dependency or a public event would be heavier than the question warrants, which is simply why a click was ignored.

To report skipped containers I have to count them, and the current `Select`/`Where` chain throws the nulls away before the loop sees them. I restructure the loop to walk a snapshot of `ItemContainerGenerator.Items` (still `Cast<object>().ToList()`, so the collection is copied as before). For each item it tests `ContainerFromItem(item) is ComboBoxItem`, hooking and counting on a match and counting a skip otherwise. The unhook-then-hook order stays, so one subscription per container still holds. The early-return path logs the item count and how long after opening the callback ran, which shows whether the list closed quickly.

For the swallowed release I compute the elapsed milliseconds once and reuse the value for both the comparison and the message, so the logged number is the one that decided the outcome. The comparison stays strictly below `ClickDelayMs`. The existing example comment stays true: a release at t + 120 ms is still handled, and now it also writes "swallowed item mouse-up 120 ms after opening (window 300 ms)". At t + 350 ms nothing is logged and the event goes through. The left-button handler logs the item it selects, so the press-selects path can be told apart from the normal mouse-up selection.

As an example, take five items where two have no realised container. Today the two are filtered out with no trace. With the change, three containers are hooked and the output reads "hooked 3 item container(s), skipped 2 without a container". A test, or a check under the debugger, should confirm three things. Hooking counts add up to the item count. Repeated openings still give exactly one handler per container. A release at the 300 ms boundary is not swallowed and produces no message.

@@ -68,15 +68,16 @@
                 // The list may have closed before this callback runs, and then nothing is hooked.
                 if (!IsDropDownOpen)
                 {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"EditComboBox: drop-down closed {(DateTime.Now - _dropDownOpenedTime).TotalMilliseconds:F0} ms after opening, before item handlers were hooked ({Items.Count} items).");
                     return;
                 }
 
-                foreach (ComboBoxItem comboBoxItem in ItemContainerGenerator.Items.Cast<object>()
-                             .Select(item => ItemContainerGenerator.ContainerFromItem(item) as ComboBoxItem)
-                             .Where(item => item != null)
-                             .ToList())
+                int hookedCount = 0;
+                int skippedCount = 0;
+                foreach (object item in ItemContainerGenerator.Items.Cast<object>().ToList())
                 {
-                    if (comboBoxItem != null)
+                    if (ItemContainerGenerator.ContainerFromItem(item) is ComboBoxItem comboBoxItem)
                     {
                         // Unhooking before hooking keeps exactly one subscription per container
                         // across repeated openings.
@@ -84,8 +85,16 @@
                         comboBoxItem.MouseLeftButtonDown -= ComboBoxItem_MouseLeftButtonDown;
                         comboBoxItem.PreviewMouseUp += ComboBoxItem_PreviewMouseUp;
                         comboBoxItem.MouseLeftButtonDown += ComboBoxItem_MouseLeftButtonDown;
+                        hookedCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
                 }
+
+                System.Diagnostics.Debug.WriteLine(
+                    $"EditComboBox: hooked {hookedCount} item container(s), skipped {skippedCount} without a container.");
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
@@ -93,8 +102,11 @@
         {
             // Example: open at time t and release over an item at t + 120 ms, and the mouse-up is
             // marked handled; at t + 350 ms it goes through.
-            if ((DateTime.Now - _dropDownOpenedTime).TotalMilliseconds < ClickDelayMs)
+            double elapsedMs = (DateTime.Now - _dropDownOpenedTime).TotalMilliseconds;
+            if (elapsedMs < ClickDelayMs)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"EditComboBox: swallowed item mouse-up {elapsedMs:F0} ms after opening (window {ClickDelayMs} ms).");
                 e.Handled = true;
             }
         }
@@ -103,6 +115,8 @@
         {
             if (sender is ComboBoxItem item)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"EditComboBox: selecting '{item.DataContext}' on left-button press.");
                 // An item container's DataContext is its data item, so the pressed row becomes the
                 // selection and the list closes before the normal mouse-up selection runs.
                 SelectedItem = item.DataContext;
